Validating the splitting lists returns one message for every entry whose article is missing. When a single article is absent from the Datanorm data but used in many lists, the same finding is repeated again and again, and it is hard to see how many articles really need attention.

Callers should be able to ask for a condensed result: one message per missing article, in order of first appearance, stating how many entries are affected and naming each affected file once. Without that request the result stays exactly as it is, and a load failure is still reported as the only message.

The validation walks file by file and list by list, and for every entry it builds a DatanormLink and asks the Datanorm repository for the article. If nothing comes back, it immediately yields a finished sentence with the link and the file name. From then on the finding is only text, and the calling method just appends texts to a list of strings and hands that list back.

That is fine for locating a single bad entry, but it scales badly with how splitting lists are used. The same profile or bar can reasonably appear in many lists, so one article missing from the Datanorm data produces as many messages as there are entries using it. Two entries in the same file even give two identical lines, because the text carries nothing but link and file. A reader has to do the deduplication by eye to learn that there is one article to fix.

Take an absent article used twice in a.stückelung and once in b.stückelung, with the paths shortened. Today the result has three messages with the same link, two ending in "Datei: a.stückelung" and one in "Datei: b.stückelung". In the condensed form the same input gives one message with that link, ending in "Einträge: 3. Dateien: a.stückelung, b.stückelung". Without the request, the three messages come out as before, with the same wording and in the same order.

The cause is that the wording is fixed too early, so that is what I move. The two private validation methods should return the missing link together with its file, and the text should be produced only once everything has been collected. The alternative would be to leave them alone and group the finished strings, but then I would have to cut link and file back out of a German sentence, and a path containing similar text would break it. A small private class holding link and file is plain and keeps both message forms independent of the search.

For the public side I add a second ValidateStückelungsListen that takes a bool, and let the existing one-argument method call it with false. An optional parameter on the existing method would also serve ordinary calls, but it changes the signature, which matters for already compiled callers and for anyone passing the method as a delegate. With a separate overload, the present signature stays in place and its result is unchanged. Changing the default to the condensed form is out of the question, since somebody may count or display the messages as they are now.

The exception behaviour needs care. At present, anything thrown while loading or looking up turns into a single message, and whatever was gathered is dropped. Converting a link to text happens inside that try as well, because the iterator is drained by AddRange. If I returned a lazy LINQ query from the new formatting step, a failure there would escape to whoever enumerates the result. So both formatting methods finish with ToList, and the return statement sits inside the try. The final return after the catch then has no purpose and goes away.

Grouping relies on DatanormLink comparing by value. It serves as the key for article lookups, so this is very probably the case, but it is worth checking in the type itself. Were it to compare by reference, every entry would form its own group and the condensed form would gain nothing, though no finding would be lost. I prefer grouping by the link over grouping by its text, because the type's own notion of equality should decide when two entries mean the same article.

Order matters for reading and for tests. GroupBy on an in-memory sequence yields its groups in the order in which each key first appears, and Distinct in practice keeps the first occurrence of each file, so the condensed messages follow the same file order as the detailed ones. The entry count is taken before files are made distinct, which is why the example says three entries and two files. An article missing from only one file still uses the label "Dateien:", so the condensed form has one fixed shape. With nothing missing, both forms return an empty list.

Some comments must follow. The one above the try speaks of messages already gathered, which will be entries without an article instead, and the summary on the innermost method says it yields messages. The header should mention the condensed form too. StückelungsListenVonDatei is constructed by StückelungsListenRepository with a file and its lists, and neither its constructor nor its properties need to change for any of this.

Tests should pin down the default first: the one-argument call on the example must give three messages with the current wording. Then the condensed call on the same directory must give exactly one message with count three and each file once. A second absent article that first appears later should come second. Finally, a directory with a list that cannot be loaded should give the same single exception message in both forms, which guards the placement of the formatting inside the try.

@@ -1,6 +1,7 @@
 /*
  * Validates all splitting-list files below a directory: StückelungsListenRepository loads and
  * checks them, then every entry's manufacturer and article id must name a Datanorm article.
+ * Missing articles are reported per entry or, on request, condensed to one message per article.
  * StückelungsListenVonDatei pairs a file path with the lists read from it.
  */
 using Talrovel.Common.Domaintypes;
@@ -36,6 +37,15 @@
 
     public IEnumerable<string> ValidateStückelungsListen(string stückelungsListenVerzeichnis)
     {
+        return ValidateStückelungsListen(stückelungsListenVerzeichnis, false);
+    }
+
+    /// <summary>
+    /// Returns one message per entry without an article or, if proArtikelZusammenfassen is set,
+    /// one message per missing article with the number of entries and the files using it.
+    /// </summary>
+    public IEnumerable<string> ValidateStückelungsListen(string stückelungsListenVerzeichnis, bool proArtikelZusammenfassen)
+    {
         if (_artikelDictionary == null)
         {
             _artikelDictionary = _datanormRepository.GetArtikelDictionary();
@@ -43,29 +53,31 @@
 
         // The search includes subdirectories and takes every file ending in '.stückelung'.
         var stückelungsListenDateien = Directory.GetFiles(stückelungsListenVerzeichnis, "*.stückelung", SearchOption.AllDirectories).ToArray();
-        var result = new List<string>();
+        var fehlendeArtikel = new List<FehlenderArtikel>();
 
         // Any exception, including the combined message thrown by the repository for missing
-        // fields or duplicates, becomes the only result; messages already gathered are discarded.
+        // fields or duplicates, becomes the only result; findings already gathered are discarded.
         try
         {
             var stückelungsListenRepository = new StückelungsListenRepository(stückelungsListenDateien);
             foreach (var dateiMitStückelungsListen in stückelungsListenRepository.StückelungsListenDateien)
             {
-                result.AddRange(ValidateStückelungsListenVonDatei(dateiMitStückelungsListen.StückelungsListenDatei, dateiMitStückelungsListen.StückelungsListen));
+                fehlendeArtikel.AddRange(ValidateStückelungsListenVonDatei(dateiMitStückelungsListen.StückelungsListenDatei, dateiMitStückelungsListen.StückelungsListen));
             }
+
+            return proArtikelZusammenfassen
+                ? ErstelleMeldungenProArtikel(fehlendeArtikel)
+                : ErstelleMeldungenProEintrag(fehlendeArtikel);
         }
         catch (Exception ex)
         {
             return new[] { ex.Message };
         }
-
-        return result;
     }
 
-    private IEnumerable<string> ValidateStückelungsListenVonDatei(string dateiName, IEnumerable<StückelungsListe> stückelungsListen)
+    private IEnumerable<FehlenderArtikel> ValidateStückelungsListenVonDatei(string dateiName, IEnumerable<StückelungsListe> stückelungsListen)
     {
-        var result = new List<string>();
+        var result = new List<FehlenderArtikel>();
         foreach (var stückelungsListe in stückelungsListen)
         {
             result.AddRange(ValidateStückelungsListeVonDatei(dateiName, stückelungsListe));
@@ -75,10 +87,10 @@
     }
 
     /// <summary>
-    /// Yields one message per entry whose link has no article; AddRange consumes it immediately
+    /// Yields one finding per entry whose link has no article; AddRange consumes it immediately
     /// inside the try, so lookup exceptions are caught too.
     /// </summary>
-    private IEnumerable<string> ValidateStückelungsListeVonDatei(string dateiName, StückelungsListe stückelungsListe)
+    private IEnumerable<FehlenderArtikel> ValidateStückelungsListeVonDatei(string dateiName, StückelungsListe stückelungsListe)
     {
         foreach (var stückelung in stückelungsListe.Stückelung)
         {
@@ -87,8 +99,40 @@
             var datanormLink = new DatanormLink(stückelung.Hersteller, stückelung.ArtikelId);
             if (_datanormRepository.TryGetArtikel(datanormLink) == null)
             {
-                yield return $"Es gibt keinen Artikel mit dem Datanormlink '{datanormLink}'. Datei: {dateiName}";
+                yield return new FehlenderArtikel(datanormLink, dateiName);
             }
         }
     }
+
+    // Both methods build their messages eagerly, so that exceptions still occur inside the try.
+    private static List<string> ErstelleMeldungenProEintrag(IEnumerable<FehlenderArtikel> fehlendeArtikel)
+    {
+        return fehlendeArtikel
+            .Select(fehlend => $"Es gibt keinen Artikel mit dem Datanormlink '{fehlend.Link}'. Datei: {fehlend.Datei}")
+            .ToList();
+    }
+
+    private static List<string> ErstelleMeldungenProArtikel(IEnumerable<FehlenderArtikel> fehlendeArtikel)
+    {
+        return fehlendeArtikel
+            .GroupBy(fehlend => fehlend.Link)
+            .Select(gruppe =>
+            {
+                var dateien = string.Join(", ", gruppe.Select(fehlend => fehlend.Datei).Distinct());
+                return $"Es gibt keinen Artikel mit dem Datanormlink '{gruppe.Key}'. Einträge: {gruppe.Count()}. Dateien: {dateien}";
+            })
+            .ToList();
+    }
+
+    private class FehlenderArtikel
+    {
+        public DatanormLink Link { get; }
+        public string Datei { get; }
+
+        public FehlenderArtikel(DatanormLink link, string datei)
+        {
+            Link = link;
+            Datei = datei;
+        }
+    }
 }
